The reduction-codes dialog writes to ptousagecodes every time Add or Remove is clicked, but it leaves no trace in the log when something goes wrong. If one insert or delete fails partway through a multi-select, the exception surfaces with no record of which work code or PTO type it was, or how many codes were already saved. A Remove that finds no stored row passes unnoticed. On load, codes the caller says reduce PTO but that no longer appear in the code list simply vanish from the dialog. Support needs these cases written to the log, with behaviour otherwise unchanged.

Each click on Add or Remove runs one command per selected item against ptousagecodes, through the same SqlCommand. Only the @workcode parameter is swapped on each pass. In bAdd_Click the comment says plainly that no exception is caught: a failing insert propagates out of the click handler. Any inserts that ran earlier in the loop stay written, and both lists stay as they were because the move happens after the loop. That behaviour is deliberate and I want to keep it. What is missing is any record of it. Nobody can later tell from the log which code failed, for which PTO type, or that half of a selection was already persisted while the screen still shows none of it as moved.

bRemove_Click has the same shape. It also ignores the value ExecuteNonQuery returns. A DELETE that matches no row, because the list showed a code as reducing that has no row for this ptotypeid, is indistinguishable from a successful one. The item is moved to the not-reducing list and the user sees a clean result, although the screen and the table disagreed a moment earlier.

TypeReduction_Load has two quiet spots. The first is the query itself. When MainForm.Module is neither Payroll nor HR, the else branch logs and shows an error, but commText stays empty and execution continues into cmd.ExecuteReader. That call throws on an empty command text. Any SQL failure from UPR40600 or TATM0130 throws there as well, and neither case says which query or PTO type was involved. The second is the matching loop. Every id read from the table is compared against reducingTypes. An entry in reducingTypes that matches no row, such as a payroll code that has since been marked inactive and is filtered out by INACTIVE=0, simply never appears in either list. It probably still sits in ptousagecodes and still reduces PTO, but the dialog cannot show it and so cannot remove it. That is exactly the sort of thing support would want to see in the log.

Logger.WriteToLog from Syvetix.GSUtils is the only logging facility this file uses, and it already appears in the else branch of the load. I will use it everywhere, in the same fully qualified form, so there is one place to look. I do not want to catch and swallow anything. Every new catch logs and then rethrows with a bare throw, which keeps the original exception type and stack. Callers of the dialog, and whatever handles unhandled UI exceptions, keep seeing exactly what they see today. Showing an error box would be the other obvious choice, since VisualUtils.ShowError is right there. But that would change what the user sees, and the task is about diagnostics, not new dialogs.

In bAdd_Click I compute the upper-cased, trimmed id once into a local and use it both for the parameter and for the message. The value sent to the database is the same expression as before. The try covers only ExecuteNonQuery. The message carries the work code, ptoTypeID, how many codes had already been saved (reductions.Count at that moment, since the item is added to reductions only after a successful insert) and the selection size, followed by the provider's message. After the move loop a single summary line records how many codes were added for the type. The comment that said no exception is caught is now false, so I rewrite it to say the failure is logged and rethrown, and that earlier inserts stay written and the lists stay unchanged, which is still true.

In bRemove_Click I do the same for the delete and also keep the return value. When it is exactly zero I count it and log that the code was listed as reducing but had no row to remove. I test for zero rather than "less than one" on purpose. If the connection runs with NOCOUNT on, ExecuteNonQuery returns -1, and I do not want every remove reported as missing in that setup. The item is still moved afterwards, as today, because the list was wrong and the code does not reduce PTO any more. Logging is the right response, not refusing the move. The summary line mentions how many removed codes had no stored row, when there were any.

For the load, I wrap only the ExecuteReader call. I assign the cast result to a local before the using statement and let the using take over that local, so the body of the reading loop keeps its indentation and shape. The catch logs the module name, ptoTypeID and commText, which is empty in the unknown-module case and so makes that case obvious in the log, and then rethrows. The cast to GSSqlDataReader stays inside the try, so a failed cast is logged too. The disposal picture is unchanged: today a failing cast inside the using expression also never enters the using.

To find reducing entries that matched nothing, I keep a small ArrayList of matched ids, filled at the one point where assoc becomes true. After the command is disposed, and before DataBind, I log the counts: total codes loaded, how many reduce and how many do not. Then I walk reducingTypes and log every entry the matched list does not contain.

That second walk needs care so it does not introduce a new failure. The existing loop casts each entry to string, so a non-string entry already throws, but only when the query returned at least one row. My loop iterates as object and uses ArrayList.Contains, which compares with Equals. A non-string entry is then just reported as unmatched rather than thrown on, and an empty result set behaves as before. I also skip the walk when reducingTypes is null. Today a null list only fails inside the read loop when there are rows, and I do not want a zero-row load to start throwing where it did not. Convert.ToString prints the entry safely whatever it holds.

Take an example. ptoTypeID is "3", the module is Payroll, reducingTypes holds "VAC" and "BONUS", and the query returns VAC, SICK and OT. Today the dialog shows VAC on the reducing side and OT and SICK on the other, and BONUS is gone without a word. With the new lines, the same lists appear, and the log gains "Loaded 3 Payroll code(s) for PTO type '3': 1 reduce PTO, 2 do not." followed by a line saying that reduction code 'BONUS' for PTO type '3' matches no listed Payroll code and is not shown.

A second example: on Add, the user selects OT and SICK, and the insert for SICK throws. Today OT is written, the exception escapes and nothing is logged. With the change, OT is still written, the same exception escapes, and the log first records "Failed to add reduction code 'SICK' for PTO type '3' after 1 of 2 selected codes were saved: " followed by the provider's message. No summary line appears, because the handler never reaches it. That correctly reflects that the lists were not updated.

Nothing a caller relies on moves. The constructor, the fields, the SQL text, the parameter values, the order of operations and the exceptions thrown all stay as they are. The only visible difference is new lines in the log.

A test should pin down a few things. A failing insert or delete still throws the original exception, and the earlier rows remain. A delete affecting zero rows still moves the item and produces exactly one "no row" log line. An unknown module still throws from ExecuteReader, now after a log line containing an empty query. A reducingTypes entry absent from the result set is logged once while the two lists stay exactly as before. An empty result set with a null or mixed-type reducingTypes does not throw in the new reporting loop.

@@ -184,10 +184,22 @@
                 ArrayList reductions = new ArrayList();
                 foreach (EmpListItem item in this.listNotReduce.SelectedItems)
                 {
-                    cmd.Parameters["@workcode"] = new SqlParameter("@workcode", item.ID.ToUpper().Trim());
-                    // No exception is caught here. A failing insert leaves earlier inserts written
-                    // and both lists unchanged.
-                    cmd.ExecuteNonQuery();
+                    string workCode = item.ID.ToUpper().Trim();
+                    cmd.Parameters["@workcode"] = new SqlParameter("@workcode", workCode);
+                    // A failing insert is logged with the code, the type id and how many codes
+                    // were already saved, then rethrown. Earlier inserts stay written and both
+                    // lists stay unchanged.
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        Syvetix.GSUtils.Logger.WriteToLog("Failed to add reduction code '" + workCode + "' for PTO type '" + ptoTypeID +
+                            "' after " + reductions.Count.ToString() + " of " + this.listNotReduce.SelectedItems.Count.ToString() +
+                            " selected codes were saved: " + ex.Message);
+                        throw;
+                    }
                     // Items are gathered first and moved only after the loop, so the bound lists
                     // are not changed while SelectedItems is enumerated.
                     reductions.Add(item);
@@ -198,6 +210,7 @@
                     notAssociatedList.Remove(li);
                     associatedList.Add(li);
                 }
+                Syvetix.GSUtils.Logger.WriteToLog("Added " + reductions.Count.ToString() + " reduction code(s) for PTO type '" + ptoTypeID + "'.");
             }
             
             DataBind();
@@ -219,6 +232,9 @@
             this.labNotIncluded.Text = String.Format(labNotIncluded.Text, integCode);
             this.associatedList = new ArrayList();
             this.notAssociatedList = new ArrayList();
+            // Ids that matched an entry of reducingTypes, so entries that matched nothing can be
+            // reported after the read.
+            ArrayList matched = new ArrayList();
             // Get our list of available registers
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -244,7 +260,20 @@
 
                 cmd.CommandText = commText;
                 cmd.CommandType = CommandType.Text;
-                using (Syvetix.GSSqlDataReader reader = (Syvetix.GSSqlDataReader)cmd.ExecuteReader())
+                // A failing query is logged with its text and the PTO type, then rethrown. With no
+                // known module the text is empty and ExecuteReader throws.
+                Syvetix.GSSqlDataReader codeReader;
+                try
+                {
+                    codeReader = (Syvetix.GSSqlDataReader)cmd.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    Syvetix.GSUtils.Logger.WriteToLog("Failed to read " + MainForm.Module.ToString() + " codes for PTO type '" + ptoTypeID +
+                        "' with query '" + commText + "': " + ex.Message);
+                    throw;
+                }
+                using (Syvetix.GSSqlDataReader reader = codeReader)
                 {
                     while (reader.Read())
                     {
@@ -261,6 +290,7 @@
                             {
                                 associatedList.Add(new EmpListItem(id, reader.GetString(1).Trim()));
                                 assoc = true;
+                                matched.Add(id);
                                 break;
                             }
                         }
@@ -268,6 +298,22 @@
                         {
                             notAssociatedList.Add(new EmpListItem(id, reader.GetString(1).Trim()));
                         }
+                    }
+                }
+            }
+            Syvetix.GSUtils.Logger.WriteToLog("Loaded " + (associatedList.Count + notAssociatedList.Count).ToString() + " " +
+                MainForm.Module.ToString() + " code(s) for PTO type '" + ptoTypeID + "': " + associatedList.Count.ToString() +
+                " reduce PTO, " + notAssociatedList.Count.ToString() + " do not.");
+            // Entries passed in that match no listed code, for example a payroll code made inactive
+            // since, are not shown in either list and so cannot be removed here.
+            if (reducingTypes != null)
+            {
+                foreach (object register in reducingTypes)
+                {
+                    if (!matched.Contains(register))
+                    {
+                        Syvetix.GSUtils.Logger.WriteToLog("Reduction code '" + Convert.ToString(register) + "' for PTO type '" + ptoTypeID +
+                            "' matches no listed " + MainForm.Module.ToString() + " code and is not shown.");
                     }
                 }
             }
@@ -303,10 +349,34 @@
                 cmd.Parameters.AddWithValue("@workcode", null);
                 // Add the items that are selected
                 ArrayList reductions = new ArrayList();
+                int notFound = 0;
                 foreach (EmpListItem item in this.listReduce.SelectedItems)
                 {
-                    cmd.Parameters["@workcode"] = new SqlParameter("@workcode", item.ID.ToUpper().Trim());
-                    cmd.ExecuteNonQuery();
+                    string workCode = item.ID.ToUpper().Trim();
+                    cmd.Parameters["@workcode"] = new SqlParameter("@workcode", workCode);
+                    int deleted;
+                    // A failing delete is logged and rethrown. Earlier deletes stay done and both
+                    // lists stay unchanged.
+                    try
+                    {
+                        deleted = cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        Syvetix.GSUtils.Logger.WriteToLog("Failed to remove reduction code '" + workCode + "' for PTO type '" + ptoTypeID +
+                            "' after " + reductions.Count.ToString() + " of " + this.listReduce.SelectedItems.Count.ToString() +
+                            " selected codes were removed: " + ex.Message);
+                        throw;
+                    }
+                    // The list showed the code as reducing, so no matching row means the list and
+                    // ptousagecodes disagreed. The item is still moved. A count of -1 (NOCOUNT on)
+                    // is not reported.
+                    if (deleted == 0)
+                    {
+                        notFound++;
+                        Syvetix.GSUtils.Logger.WriteToLog("Reduction code '" + workCode + "' for PTO type '" + ptoTypeID +
+                            "' was listed as reducing but no row was found to remove.");
+                    }
                     reductions.Add(item);
                 }
                 // Update the lists
@@ -317,6 +387,8 @@
                     associatedList.Remove(li);
                     notAssociatedList.Add(li);
                 }
+                Syvetix.GSUtils.Logger.WriteToLog("Removed " + reductions.Count.ToString() + " reduction code(s) for PTO type '" + ptoTypeID + "'" +
+                    (notFound > 0 ? ", " + notFound.ToString() + " of them had no stored row." : "."));
             }
             DataBind();
         }
